The progress timer crashes when a new step is started with a different set of tables that happens to have the same count as the tables on screen. The displayed table list should drop tables that are no longer being tracked, whatever the counts are.

On each tick, ProgressTimerTick calls ResetTablesToScriptIfCountsNotEqual after setting the execution time. It then looks up every key of TablesToScript in _tablesWithProgress. The reset only compares the two Count values and returns early when they match. _tablesWithProgress is rebuilt from whatever list is passed to StartNewStep, so a later step may well get a filtered list of tables. If that list has the same number of tables as the bound set but different names, the reset does nothing. The indexer lookup then throws a KeyNotFoundException inside a DispatcherTimer tick. Here is an example. TablesToScript holds A and B, and the new step tracks A and C. Today 2 equals 2, so nothing is rebuilt, and the lookup of B throws. With the fix, B is detected as missing, the set is rebuilt to just A, and A's done count is copied as usual.

I want the tick to be safe by construction rather than by luck. So the early return should also require that every key in TablesToScript is present in _tablesWithProgress, which is exactly the condition the tick loop relies on. I keep the count check as well. When only the counts differ, for example when _tablesWithProgress has extra tables, the set is still rebuilt exactly as before, in the order of _tablesWithProgress. Existing behaviour therefore stays the same in every case that works today. Switching the tick loop to TryGetValue would also stop the crash, but it would leave stale rows on screen with frozen counts. Rebuilding removes them, which matches what the method already does when counts differ.

The method is private, so I rename it to describe what it now checks and update its call site. I also fix its summary and the comment in the tick loop, which now states a guarantee instead of a warning. Tables that are new in _tablesWithProgress are still not added to the bound set, because no row total is known for them there. That limit is unchanged. System.Linq is already imported, so All is available.

A test should start a step with tables A and B, then call StartNewStep with A and C. It should force a tick, for example through TimerStop, and assert that no exception is thrown and that TablesToScript contains only A.

@@ -436,21 +436,23 @@
 				return;
 			}
 			SetExecutionTime(_executionStopwatch.Elapsed);
-			ResetTablesToScriptIfCountsNotEqual();
+			ResetTablesToScriptIfTablesDiffer();
 			foreach (var tableWithProgress in TablesToScript)
 			{
-				// Every key here must exist in _tablesWithProgress, or the lookup throws.
+				// The reset above guarantees every key here exists in _tablesWithProgress.
 				tableWithProgress.Value.NumberOfOperationsDone = _tablesWithProgress[tableWithProgress.Key].NumberOfDone;
 			}
 		}
 
 		/// <summary>
-		/// Only the counts are compared. When they differ, only tables present in both sets are
-		/// kept, in the order of _tablesWithProgress.
-		/// </summary>
-		private void ResetTablesToScriptIfCountsNotEqual()
-		{
-			if (TablesToScript.Count == _tablesWithProgress.Count)
+		/// Rebuilds the bound set when its count differs from _tablesWithProgress or when it holds a
+		/// table that _tablesWithProgress no longer tracks, so the tick never looks up a missing key.
+		/// Only tables present in both sets are kept, in the order of _tablesWithProgress.
+		/// </summary>
+		private void ResetTablesToScriptIfTablesDiffer()
+		{
+			if (TablesToScript.Count == _tablesWithProgress.Count
+				&& TablesToScript.Keys.All(key => _tablesWithProgress.ContainsKey(key)))
 			{
 				return;
 			}
